A gacha machine frame can go wrong without leaving any trace. If its buttons cannot be connected to the tap manager, they just stop responding properly. If its machine is missing from the current slot data, the refresh gives up and old content stays on screen. Both cases should leave a warning in the console that identifies the frame and the cause, with normal behaviour unchanged.

There are two points where this frame decides it cannot do its job and says nothing. In Init, the loop that points every button message at the tap manager only runs when allButtonMessages is not null and SlotScene.TapManager is not null; otherwise the whole block is skipped. In UpdateSlotMenu, a null SlotInfos or a myIndex at or past its Length leads straight to yield break. In both cases the symptom shows up later, as a dead button or a stale price, with nothing tying it to the cause.

The first condition also misses a likelier case. A public array on a MonoBehaviour usually arrives from the inspector as empty rather than null, so a frame whose list was never filled passes the null check, loops zero times and looks fine. I therefore treat null and zero length alike in the diagnostic. The missing tap manager gets its own message with the number of button messages left untouched, since that points at the scene rather than at the frame. The connecting loop becomes the final else branch and still runs for a filled list with a tap manager present.

For the refresh, the two reasons are worth separating as well: a null SlotInfos suggests the data is not loaded, while a short one suggests the machine list shrank after the frames were made. The scene sizes its frame array from SlotInfos.Length and later runs UpdateSlotMenu again, so a shorter list at that point is conceivable. Take myIndex 3 and a SlotInfos of 3 entries: today 3 >= 3 holds and the coroutine ends silently. With the change it logs "menu not updated, SlotInfos has 3 machines", prefixed with index 3 and the frame's machine kind, and then ends the same way. With myIndex 2 and the same 3 entries, neither version stops there and nothing is logged.

Several frames exist side by side, so a bare message would be of little use. I want one small private helper that adds the index and SlotType and passes the component as the log context, so that selecting the entry in the editor leads to the right object. Init assigns myIndex and info before the button check, so the prefix is already meaningful there. I choose warnings over exceptions or errors because the scene carries on today, and throwing inside the coroutine would change what a caller waiting on it gets. Hiding the stale frame would be a visible behaviour change, and a separate decision.

A test should pin down that an empty button list and a missing tap manager each give exactly one warning from Init, and that a filled list with a tap manager gives none and has every target set. For the refresh, it should cover null data, an index equal to the length and the last valid index, expecting a warning only in the first two. It still has to be checked whether any frame deliberately has no button messages; such a frame would now warn once per Init.

@@ -125,7 +125,15 @@
 		info = GoeDynamicStatusManager.Instance.SlotData.SlotInfos[index];
 
 		// Button messages go to the tap manager, which turns taps into page moves or button actions.
-		if (allButtonMessages != null && SlotScene.TapManager != null)
+		if (allButtonMessages == null || allButtonMessages.Length == 0)
+		{
+			WarnFrame("allButtonMessages is empty, no button is connected to the tap manager");
+		}
+		else if (SlotScene.TapManager == null)
+		{
+			WarnFrame(string.Format("the scene has no TapManager, {0} button messages keep their old target", allButtonMessages.Length));
+		}
+		else
 		{
 			GameObject target = SlotScene.TapManager.gameObject;
 			for (int i = 0; i < allButtonMessages.Length; i++)
@@ -142,12 +150,30 @@
 	}
 
 	/// <summary>
-	/// Fills the frame from its machine.
+	/// Logs a problem of this frame, with its index and machine kind to tell the frames apart.
+	/// </summary>
+	private void WarnFrame(string problem)
+	{
+		Debug.LogWarning(string.Format("BriterenSlotFrameManager[{0}] ({1}): {2}", myIndex, SlotType, problem), this);
+	}
+
+	/// <summary>
+	/// Fills the frame from its machine. When the slot data has no machine at its index, the frame
+	/// keeps what it shows and a warning is logged.
 	/// </summary>
 	public IEnumerator UpdateSlotMenu()
 	{
 		GoeSlotData slotdata = GoeDynamicStatusManager.Instance.SlotData;
-		if (slotdata.SlotInfos == null || myIndex >= slotdata.SlotInfos.Length) yield break;
+		if (slotdata.SlotInfos == null)
+		{
+			WarnFrame("menu not updated, SlotInfos is null");
+			yield break;
+		}
+		if (myIndex >= slotdata.SlotInfos.Length)
+		{
+			WarnFrame(string.Format("menu not updated, SlotInfos has {0} machines", slotdata.SlotInfos.Length));
+			yield break;
+		}
 
 		info = slotdata.SlotInfos[myIndex];
 
